Scenes can react to a click through `AfterClick`, but nothing tells them that the same object was clicked twice in quick succession, so each script would have to time clicks itself. Please let the click manager report this: scripts should be able to assign `AfterDoubleClick` and receive the object, and set the allowed gap in seconds through `DoubleClickTime`, where zero or less turns it off. It should work for both ways that input arrives. Both clicks must still act as ordinary clicks, and a drag or a newly locked window between them should break the pair.

The manager reports a click in two forms. It invokes `AfterClick` with the clicked object, and it stores that object in `ClickAt`. Both describe one isolated click. Neither carries a time or a position, and nothing in the places where `ClickAt` is assigned compares the new click with the one before it. A script that wants a double click has to hook `AfterClick`, keep its own timestamp and decide for itself what counts as the same spot.

That is an awkward thing to leave to scripts, because the manager knows facts that they do not. It knows when a press turned into a drag and when a window took the lock, and both should stop two clicks from being read as a pair. It also receives clicks by two routes, `mouseClick` and the polling in `SingleTouchUpdate`, and a scene script should not need to care which one is in use. So the recognition belongs here.

I give it the same shape as the existing notification: another field of type `del`, called `AfterDoubleClick`, next to `AfterClick`. I considered folding it into `AfterClick` by changing the delegate to carry a click count, but that would break every handler already assigned to it. I know that the tutorial script sets `AfterClick` to null, so other code does touch that field, and its meaning has to stay exactly as it is. A per-object event on `clickable` would also be reasonable, but that belongs to another class, and a manager-wide callback that receives the object is enough for a scene to tell objects apart.

The second click remains an ordinary click. I do not delay the first one to see whether another follows, since that would make every button feel slow, and I do not swallow the second. `trackDoubleClick` is called right after `ClickAt` is set on both routes, so by the time `AfterDoubleClick` runs, the normal handling of the second click is over. A script that uses both callbacks on one object gets two single notifications and then the double one, and the comment on the new field says so.

Three conditions make a pair: the same object, a gap shorter than `DoubleClickTime`, and a cursor movement no larger than `FallOff`. I reuse `FallOff` because the class already uses it as the line between a steady press and a drag, so a second tolerance would only be one more number to keep in step. The default gap is 0.4 seconds. The comparison is strict, so a value of zero can never be satisfied and doubles as the off switch, as does any negative value.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus are often shown while a game is paused by setting the time scale to zero, and scaled time would then stand still, which would make two clicks a minute apart look simultaneous. Real time keeps the gap honest in that state.

Take a button clicked at 10.00 seconds and again at 10.25 with the cursor still. Under the present lines `AfterClick` is invoked twice with the button, `ClickAt` is set to it each time, and nothing else happens. Under the new lines the first click is remembered. On the second the object matches, 0.25 is below 0.4 and the distance is zero, so `AfterDoubleClick` is invoked once with the button after both ordinary clicks have been delivered. Had the second click come at 10.50, the gap would be 0.5, no pair would be reported, and that click would be remembered as a possible first half instead.

A third fast click needs a decision. If the second click stayed remembered, clicks at 10.00, 10.25 and 10.45 would report two doubles, one for each neighbouring pair. I forget the remembered click before invoking the callback, so the click at 10.45 only starts a new pair and a fourth at 10.60 completes it. Forgetting first also means that a callback which calls back into the manager does not meet a half-used pair.

The two routes pose a subtler risk. If a scene ever has both active, one physical click reaches `trackDoubleClick` twice, with the same object, position and practically the same time, which would look like a perfect double click. One mouse button cannot be clicked twice within a frame in any way the manager could tell apart, so I keep the frame number of the latest click examined and ignore another in the same frame. This rests on both routes running in the same frame, which is probably so but should be checked if a scene really combines them.

Drags break a pair. `dragStart` calls `forgetClick` just before `BeginDrag`, within the block that also requires an enabled `dragable`. Placing it there matters: a press that wanders on an object which cannot be dragged starts no drag, so it should not count as one. If releasing a drag also produces a click on the mouse-message route, that click finds nothing remembered and can only begin a new pair.

Locking breaks a pair too. `Lock` pushes a transform and makes it the lock root, so clicks made before that moment and after it belong to different screens; many windows call it with their own transform when they open. There is one ordering trap: a click handler may itself open the window, so `Lock` runs first and the click is examined afterwards. For that reason the helper also asks `CanPass` and forgets the click when the object is now locked out. `Unlock` needs no matching call, because the preceding `Lock` has already dropped whatever was remembered.

The helper also requires an enabled `clickable` on the object. Handling a click can leave the component switched off, and the polling route sets `ClickAt` whenever `evClick` is true, probably including objects with no `clickable` at all. Reporting a double click on something that no longer accepts clicks would be surprising. The check on `ob` itself covers a callback that destroyed the object before the polling route gets to this point.

The class is probably saved as part of a scene, so I mark every new field as non-serialized. Nothing remembered about a click is worth storing, and saved data should not gain members from this. The price is that `DoubleClickTime` is set from code and not from the inspector, which I accept for a value that few scenes will change. No existing member changes its name or signature, so windows that call `Lock` and scripts that assign `AfterClick` need no attention.

A test should pin down the pair at a gap just under the limit and its absence at exactly the limit, a third click that stays silent, and a zero `DoubleClickTime` that never reports. It should also cover two different objects clicked quickly, a drag between two clicks, a `Lock` between them, and a handler that locks the clicked object out. Finally, it should confirm on each route that `AfterClick` still arrives for both clicks and that `AfterDoubleClick` comes after the second.

@@ -4,8 +4,10 @@
  * `OnMouse*` messages to `mouseIn`, `mouseOut`, `mouseDown`, `mouseUp`, `mouseClick` and
  * `mouseDrag`. `SingleTouchUpdate` instead polls the left button itself and picks objects by
  * raycasting through the UI camera first, then the main camera. A press that moves more than
- * `FallOff` pixels before release becomes a drag on the object's `dragable`. `Lock` and `Unlock`
- * keep a stack of transforms, and while it is non-empty only objects under its top pass `CanPass`.
+ * `FallOff` pixels before release becomes a drag on the object's `dragable`. Two quick clicks on
+ * one object are also reported through `AfterDoubleClick`, whichever way the input arrived. `Lock`
+ * and `Unlock` keep a stack of transforms, and while it is non-empty only objects under its top
+ * pass `CanPass`.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,8 @@
 		if(_drag && _drag.enabled) {
 			if(ob.GetComponent< clickable >().OnUp != null)
 				ob.GetComponent< clickable >().OnUp(CursorAt);
+			// A drag between two clicks keeps them from counting as a double click.
+			forgetClick();
 			_drag.BeginDrag(p);
 		}
 	}
@@ -118,6 +122,8 @@
 		var tt = new List<Transform>(Lockers); tt.Add(t);
 		Lockers = tt.ToArray();
 		lockParent = t;
+		// Clicks made before and after a window takes the lock do not belong together.
+		forgetClick();
 		iUI.instance.lockedwindow = true;
 	}
 	
@@ -153,6 +159,37 @@
 	/// Invoked with the clicked object once a click has been handled.
 	/// </summary>
 	public del AfterClick;
+	
+	/// <summary>
+	/// Invoked with the object when it is clicked twice in quick succession. Both clicks are still
+	/// handled as ordinary ones, and this runs after the second of them has been handled.
+	/// </summary>
+	[System.NonSerialized]
+	public del AfterDoubleClick;
+	
+	/// <summary>
+	/// The two clicks must be less than this many seconds apart, in real time, so a paused game
+	/// does not stretch the gap. Zero or less turns double clicks off.
+	/// </summary>
+	[System.NonSerialized]
+	public float DoubleClickTime = 0.4f;
+	
+	/// <summary>
+	/// The click that may still become the first half of a double click: its object, its time and
+	/// its position in screen pixels. `_lastClickAt` is null when there is none.
+	/// </summary>
+	[System.NonSerialized]
+	GameObject _lastClickAt;
+	[System.NonSerialized]
+	float _lastClickTime;
+	[System.NonSerialized]
+	Vector2 _lastClickPos;
+	
+	/// <summary>
+	/// Frame of the latest click seen by `trackDoubleClick`.
+	/// </summary>
+	[System.NonSerialized]
+	int _lastClickFrame = -1;
 	
 	/// <summary>
 	/// Ignored for locked-out objects and during a drag. When another object is already hovered and
@@ -268,6 +305,7 @@
 				ob.gameObject.SetActiveRecursively(false);
 			if(AfterClick != null) AfterClick(ob.gameObject);
 			ClickAt = ob.gameObject;
+			trackDoubleClick(ob.gameObject);
 		}
 	}
 	
@@ -430,8 +468,10 @@
 						
 					}
 				}
-				if(evClick)
-				ClickAt = w2;
+				if(evClick) {
+					ClickAt = w2;
+					trackDoubleClick(w2);
+				}
 					
 				// Kept so the next frame can detect a hover change.
 				_previousCursorAt = CursorAt;
@@ -440,6 +480,48 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Called once a click on `ob` has been handled. Invokes `AfterDoubleClick` when the click
+	/// follows another on the same object within `DoubleClickTime` and `FallOff` pixels; otherwise
+	/// remembers it as a possible first half.
+	/// </summary>
+	void trackDoubleClick(GameObject ob) {
+		// One physical click may arrive both by mouse message and by polling in the same frame; it
+		// must not pair with itself.
+		if(_lastClickFrame == Time.frameCount) return;
+		_lastClickFrame = Time.frameCount;
+		
+		// The handlers of this very click may have destroyed, disabled or locked out the object.
+		clickable cl = ob ? ob.GetComponent< clickable >() : null;
+		if(!cl || !cl.enabled || !CanPass(ob.transform)) {
+			forgetClick();
+			return;
+		}
+		
+		Vector2 pos = Input.mousePosition;
+		float now = Time.realtimeSinceStartup;
+		bool second = _lastClickAt == ob
+			&& now - _lastClickTime < DoubleClickTime
+			&& (pos - _lastClickPos).magnitude <= FallOff;
+		
+		if(second) {
+			// The pair is used up, so a third quick click starts a new one.
+			forgetClick();
+			if(AfterDoubleClick != null) AfterDoubleClick(ob);
+		} else {
+			_lastClickAt = ob;
+			_lastClickTime = now;
+			_lastClickPos = pos;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the remembered click, so the next one can only be the first half of a double click.
+	/// </summary>
+	void forgetClick() {
+		_lastClickAt = null;
+	}
 	
 	/// <summary>
 	/// Returns true when there is no lock; otherwise it climbs parents until it reaches
